The stream code works on two grids, the cells that stream legs are filed under and the coarser-purpose cells a stream is traced on, and the conversion from a position to a cell is spelled out afresh wherever it is needed. The loop over every index cell a rectangle touches is also written twice. Filing and lookup must agree exactly, or legs silently go missing, so each rule should be stated once and used everywhere a position is converted. Streams, lookup results and their order must stay exactly as they are, and nothing changes for callers.

Two grids live side by side here. Legs are indexed in cells of size `Bucket`, found by dividing by `Bucket` and flooring. Streams are traced on cells found by dividing by `TraceStep` and rounding. Neither rule has a name. The floor version is written inline in `Around`, `In` and `Index`, and the round version at the start of `Trace`, in the handling of the lake a walk comes out of, where `WayOver` gives a place to cross to, and at the end of `Index` where the `wet` cells are recorded.

The risk is in the agreement between those copies. `Index` decides which cells a leg is filed under, and `Around` and `In` decide which cells to read. If one of them used a different rounding or a different divisor, nothing would throw. A lookup would simply find no legs in its cell, and `Around` would return an empty list as if no stream were there. The trace grid has the same weakness: the cells put into `wet` have to be the same cells a walk counts in, or a later walk would pass over a stream without noticing it.

The difference between the two rules is also easy to miss, because both are a cast around a `MathF` call. Flooring makes an index cell cover the stretch from its own multiple of `Bucket` up to the next. Rounding makes a trace cell centred on its multiple of `TraceStep`, which fits the way the walk turns a cell back into a position with `x * TraceStep`. Both are right for their grid, and that is a reason to give them separate names with a short comment each, and not to fold them into one conversion that takes a size and a rounding choice.

So I want `BucketOf` for the index grid and `CellAt` for the trace grid, placed together beside the `Bucket` constant so the contrast can be read at a glance. On top of `BucketOf` sits `Buckets`, which walks every index cell a rectangle touches. `In` and `Index` each have that double loop today, with z outside, x inside and both upper bounds inclusive. They differ only in what they do with each cell, so the walk itself is what should be shared.

I considered having `Buckets` take a callback, but `In` is itself an iterator and needs to yield from inside the loop, which a callback cannot do. Returning an `IEnumerable` of cells fits both users with a plain `foreach`. It costs one small enumerator per leg while the index is filled and one per call to `In`. Point lookups go through `Around`, which only needs `BucketOf`, so that path gains no allocation.

Order has to hold. `In` yields legs as it meets them, so the walk must stay row by row, z outermost, and the `seen` set must still drop a leg that turns up again in a later cell. In `Index`, each leg is appended once to each cell's list as the leg loop advances, so the order within a list does not depend on the walk at all, though I keep the same walk there too.

Take a position at x = -5, z = 20. The inline floor gives -0.3125 down to -1 and 1.25 down to 1, so index cell (-1, 1), and `BucketOf` gives the same. A cast without the floor would give 0 for x, which is the kind of slip a single definition guards against. On the trace grid x = 10 divides to 2.5, and `MathF.Round` takes halves to the even number, so the cell is 2 both now and through `CellAt`. I keep `MathF.Round` as it is so that these midpoints do not move.

For the rectangle walk, take a leg from (14, 5) to (16, 5) whose larger reach is 3.2. With the extra unit the margin is 4.2, so x runs from 9.8 to 20.2 and z from 0.8 to 9.2. The present loops file the leg under (0, 0) and (1, 0). `Buckets` receives those same four bounds and produces the same two cells in the same order. A rectangle whose minimum lies in a later cell than its maximum gives no cells either way.

The lake cells need a little care, because they are first scaled by two units before being divided by `TraceStep`. That scaling belongs to the lake's own spacing and not to the trace grid, so it stays at the call, as `bx * 2f` and `bz * 2f`, with its comment still accurate above it.

Nothing public changes. The rest of the program reaches streams through `All`, `Springs`, `Nearest`, `Locate`, `Cut` and `InWater`, and their signatures and results stay put. The helpers are private and static. A useful test would pin that for one seed every leg returned by `In` over a rectangle appears once, with some rectangles crossing the origin so negative cells are covered, and that a position on a stream's own point finds a stream at a distance of practically zero.

@@ -66,10 +66,27 @@
     /// is found, and Nearest returns null.
     /// </summary>
     IReadOnlyList<(Stream Stream, int Leg)> Around(float x, float z) =>
-        _world.Value.Index.TryGetValue(((int)MathF.Floor(x / Bucket), (int)MathF.Floor(z / Bucket)), out var legs) ? legs : new List<(Stream, int)>();
+        _world.Value.Index.TryGetValue(BucketOf(x, z), out var legs) ? legs : new List<(Stream, int)>();
 
     /// <summary>The size of the cells the streams' legs are indexed by.</summary>
     const float Bucket = 16;
+
+    /// <summary>The index cell a position falls in. Index cells start at multiples of their size, so this floors.</summary>
+    static (int X, int Z) BucketOf(float x, float z) => ((int)MathF.Floor(x / Bucket), (int)MathF.Floor(z / Bucket));
+
+    /// <summary>Every index cell the rectangle touches, row by row.</summary>
+    static IEnumerable<(int X, int Z)> Buckets(float minX, float minZ, float maxX, float maxZ)
+    {
+        var (x0, z0) = BucketOf(minX, minZ);
+        var (x1, z1) = BucketOf(maxX, maxZ);
+        for (var z = z0; z <= z1; z++)
+        {
+            for (var x = x0; x <= x1; x++) yield return (x, z);
+        }
+    }
+
+    /// <summary>The trace cell nearest a position. Trace cells are centred on multiples of their size, so this rounds.</summary>
+    static (int X, int Z) CellAt(float x, float z) => ((int)MathF.Round(x / TraceStep), (int)MathF.Round(z / TraceStep));
 
     public (StreamPoint Point, float Distance)? Nearest(float x, float z)
     {
@@ -125,16 +142,13 @@
     public IEnumerable<(Stream Stream, int Leg)> In(float minX, float minZ, float maxX, float maxZ)
     {
         var seen = new HashSet<(int, int)>();
-        for (var bz = (int)MathF.Floor(minZ / Bucket); bz <= (int)MathF.Floor(maxZ / Bucket); bz++)
-        {
-            for (var bx = (int)MathF.Floor(minX / Bucket); bx <= (int)MathF.Floor(maxX / Bucket); bx++)
-            {
-                if (!_world.Value.Index.TryGetValue((bx, bz), out var legs)) continue;
-                foreach (var (stream, i) in legs)
-                {
-                    // A leg is filed under many cells, so this keeps each leg to one yield.
-                    if (seen.Add((stream.Id, i))) yield return (stream, i);
-                }
+        foreach (var bucket in Buckets(minX, minZ, maxX, maxZ))
+        {
+            if (!_world.Value.Index.TryGetValue(bucket, out var legs)) continue;
+            foreach (var (stream, i) in legs)
+            {
+                // A leg is filed under many cells, so this keeps each leg to one yield.
+                if (seen.Add((stream.Id, i))) yield return (stream, i);
             }
         }
     }
@@ -220,7 +234,7 @@
     {
         Lake? into = null;
         var joins = -1;
-        var (cx, cz) = ((int)MathF.Round(startX / TraceStep), (int)MathF.Round(startZ / TraceStep));
+        var (cx, cz) = CellAt(startX, startZ);
         var cells = new List<(int X, int Z)> { (cx, cz) };
         var seen = new HashSet<(int, int)> { (cx, cz) };
         string ends = "ground";
@@ -231,7 +245,7 @@
             foreach (var (bx, bz) in from.Cells)
             {
                 // Lake cells are taken as two units apart.
-                var (lx, lz) = ((int)MathF.Round(bx * 2f / TraceStep), (int)MathF.Round(bz * 2f / TraceStep));
+                var (lx, lz) = CellAt(bx * 2f, bz * 2f);
                 for (var dz = -1; dz <= 1; dz++)
                 {
                     for (var dx = -1; dx <= 1; dx++) seen.Add((lx + dx, lz + dz));
@@ -278,7 +292,7 @@
             // Nothing lower at all - so cross straight over to where the lakes say the water goes on, or end here.
             if (_terrain.Lakes.WayOver(x * TraceStep, z * TraceStep) is { } over)
             {
-                var (ox, oz) = ((int)MathF.Round(over.X / TraceStep), (int)MathF.Round(over.Z / TraceStep));
+                var (ox, oz) = CellAt(over.X, over.Z);
                 var steps = Math.Max(Math.Abs(ox - x), Math.Abs(oz - z));
                 // The straight crossing must keep clear of sites and houses.
                 var clear = Enumerable.Range(1, Math.Max(steps, 1)).All(k =>
@@ -445,17 +459,14 @@
             // One unit beyond the reach is added, so a query near the edge of the reach still
             // finds this leg.
             var reach = MathF.Max(a.Reach, b.Reach) + 1;
-            for (var bz = (int)MathF.Floor((MathF.Min(a.Z, b.Z) - reach) / Bucket); bz <= (int)MathF.Floor((MathF.Max(a.Z, b.Z) + reach) / Bucket); bz++)
-            {
-                for (var bx = (int)MathF.Floor((MathF.Min(a.X, b.X) - reach) / Bucket); bx <= (int)MathF.Floor((MathF.Max(a.X, b.X) + reach) / Bucket); bx++)
-                {
-                    if (!index.TryGetValue((bx, bz), out var legs)) index[(bx, bz)] = legs = new List<(Stream, int)>();
-                    legs.Add((stream, leg));
-                }
+            foreach (var bucket in Buckets(MathF.Min(a.X, b.X) - reach, MathF.Min(a.Z, b.Z) - reach, MathF.Max(a.X, b.X) + reach, MathF.Max(a.Z, b.Z) + reach))
+            {
+                if (!index.TryGetValue(bucket, out var legs)) index[bucket] = legs = new List<(Stream, int)>();
+                legs.Add((stream, leg));
             }
         }
         // The trace cells it runs through, so later walks that reach them join it.
-        foreach (var p in stream.Points) wet.TryAdd(((int)MathF.Round(p.X / TraceStep), (int)MathF.Round(p.Z / TraceStep)), stream.Id);
+        foreach (var p in stream.Points) wet.TryAdd(CellAt(p.X, p.Z), stream.Id);
     }
 
     static float SmoothStep(float edge0, float edge1, float x)
